The geometry in the element mappers is hard to read and review. The point-in-polygon test uses the terse `j = i++` loop with one-letter vertex names and a crossing formula packed into a single condition. The nearest-point search works out the squared distance twice and overwrites the result on every improvement. Every point lookup repeats the bare vertex index `0`. Please restate the polygon test, the nearest search and the point reads so each step says what it means. Every mapper must give exactly the same numbers as today, because links already depend on them.

All three mappers depend on a few small geometric steps: reading a point element's coordinates, testing whether a point lies in a polygon, and finding the closest source point. Today those steps are written in compressed idioms that the reader has to decode each time. The mappers themselves, meaning their IDs, their arguments and which pairs of element sets they map, are fine. Only the way the geometry is spelled needs work.

The polygon test in `Inside` is the crossing-number algorithm. It uses the well-known loop `for (int i = 0, j = n - 1; i < n; j = i++)`, where `j` trails `i` by one and starts on the last vertex so the closing edge is included. One `if` holds two facts at once: the edge straddles the horizontal line through the point, and the place where it meets that line lies to the right of `x`. Nothing in the code names either fact. My plan is to track the trailing vertex openly with `previous` and `current`, and to move the per-edge question into a private helper, `EdgeCrossesRay`, that checks the straddle first and then compares `x` against a named `xCrossing`.

The formula has to stay exactly the same, because a reordered expression can round differently on edges that pass almost through the point. In the old code `i` is the current vertex and `j` is the previous one. So `x < (xj - xi) * (y - yi) / (yj - yi) + xi` becomes `x < (xFrom - xTo) * (y - yTo) / (yFrom - yTo) + xTo`, with "from" meaning the previous vertex and "to" the current one. The straddle test `(yi > y) != (yj > y)` turns into an early `return false` when `(yTo > y) == (yFrom > y)`, which is the same condition negated. The old `&&` never evaluated the division for edges that don't straddle. The early return keeps that, so horizontal edges still never divide by zero.

Example: take the unit square with vertices (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.5). The closing edge from (0,1) to (0,0) straddles the line but crosses at x = 0, which is not greater than 0.5. The edge from (1,0) to (1,1) straddles it and crosses at x = 1, so the flag flips once. The two horizontal edges are skipped. The answer is true under the present lines and under the new ones, reached through the same edges in the same order. For a polygon with no vertices, the old loop starts with `j = -1` and never runs. The new loop starts with `previous = -1` and also never runs, so the result stays false.

In `ElementMapper100`, the inner loop computes `dx * dx + dy * dy` once for the comparison and again for the assignment. It also writes `result[t] = values[s]` every time it finds a closer source, so the final value is simply whatever was written last. I want the search to record the index of the nearest source and read `values` once after the loop. The squared distance goes into a `SquaredDistance(points, element, x, y)` helper. The target's `x` and `y` are still read once per target, not once per pair, so the number of coordinate calls does not grow.

Behaviour has to match in the corner cases. The comparison stays strictly `<`, so among equal distances the first source still wins. For example, sources at (1,0) and (-1,0) with a target at the origin both give 1, and index 0 is chosen both before and after. The sign of the difference is flipped relative to nothing that matters, since it gets squared. If the source set is empty, or every distance is infinite or NaN, the old code never assigns and leaves 0. The new code keeps `nearest` at -1, and the `nearest >= 0` guard leaves the same 0. A normal case: sources at (0,0) and (3,4) with a target at (3,3) give squared distances 18 and 1, so both versions return `values[1]`.

The bare `0` in `GetXCoordinate(s, 0)` appears in the nearest search and in both polygon mappers. It encodes the fact that a point element keeps its location in its first vertex. I am adding `PointX` and `PointY` helpers with a short comment that says this, and I am using them in `ElementMapper100`, `ElementMapper301` and `ElementMapper600`. They return the same calls as before, so the numbers cannot change.

I considered a second `FindPolygon` that takes a point element set and an index. I decided against it because `FindPolygon(target, PointX(source, s), PointY(source, s))` already reads clearly, and one search routine is easier to follow than two. I also left the -1 "not found" result of `FindPolygon` alone. It is a separate concern, and the `p >= 0` checks at its call sites already handle it.

Nothing public changes. The new helpers are `protected static` or `private static`, the abstract `Map` signature stays the same, and `GetAvailableDataOperations` returns the same three mappers with the same IDs and arguments. Any link that asks for "ElementMapper100" by name, and the component code that goes through the available operations and calls `Map`, therefore gets identical results. The class summaries still describe the behaviour correctly, so none of them needs rewording.

A test should fix the results in place. It should check `Inside` for points inside a square, outside it, and in a concave polygon, where the ray crosses several edges. It should check `ElementMapper100` with a tie, with an empty source set, and with a clear nearest point. It should check that `ElementMapper301` sums several points into one polygon and drops points that fall outside every polygon, and that `ElementMapper600` leaves 0 for a target point that no polygon covers.

@@ -30,14 +30,27 @@
         {
             bool inside = false;
             int n = polygons.GetVertexCount(polygon);
-            for (int i = 0, j = n - 1; i < n; j = i++)
+            int previous = n - 1;
+            for (int current = 0; current < n; current++)
             {
-                double xi = polygons.GetXCoordinate(polygon, i), yi = polygons.GetYCoordinate(polygon, i);
-                double xj = polygons.GetXCoordinate(polygon, j), yj = polygons.GetYCoordinate(polygon, j);
-                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                if (EdgeCrossesRay(polygons, polygon, previous, current, x, y))
                     inside = !inside;
+                previous = current;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// True if the edge between two vertices straddles the horizontal line through (x, y)
+        /// and meets it to the right of x (crossing-number test).
+        /// </summary>
+        private static bool EdgeCrossesRay(IElementSet polygons, int polygon, int from, int to, double x, double y)
+        {
+            double xFrom = polygons.GetXCoordinate(polygon, from), yFrom = polygons.GetYCoordinate(polygon, from);
+            double xTo = polygons.GetXCoordinate(polygon, to), yTo = polygons.GetYCoordinate(polygon, to);
+            if ((yTo > y) == (yFrom > y)) return false;
+            double xCrossing = (xFrom - xTo) * (y - yTo) / (yFrom - yTo) + xTo;
+            return x < xCrossing;
         }
 
         protected static int FindPolygon(IElementSet polygons, double x, double y)
@@ -47,6 +60,25 @@
                 if (Inside(polygons, p, x, y)) return p;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Point elements keep their location in their first vertex.
+        /// </summary>
+        protected static double PointX(IElementSet points, int element)
+        {
+            return points.GetXCoordinate(element, 0);
+        }
+
+        protected static double PointY(IElementSet points, int element)
+        {
+            return points.GetYCoordinate(element, 0);
+        }
+
+        protected static double SquaredDistance(IElementSet points, int element, double x, double y)
+        {
+            double dx = PointX(points, element) - x, dy = PointY(points, element) - y;
+            return dx * dx + dy * dy;
         }
     }
 
@@ -62,16 +94,18 @@
             double[] result = new double[target.ElementCount];
             for (int t = 0; t < result.Length; t++)
             {
-                double x = target.GetXCoordinate(t, 0), y = target.GetYCoordinate(t, 0), best = double.MaxValue;
+                double x = PointX(target, t), y = PointY(target, t), best = double.MaxValue;
+                int nearest = -1;
                 for (int s = 0; s < source.ElementCount; s++)
                 {
-                    double dx = source.GetXCoordinate(s, 0) - x, dy = source.GetYCoordinate(s, 0) - y;
-                    if (dx * dx + dy * dy < best)
+                    double distance = SquaredDistance(source, s, x, y);
+                    if (distance < best)
                     {
-                        best = dx * dx + dy * dy;
-                        result[t] = values[s];
+                        best = distance;
+                        nearest = s;
                     }
                 }
+                if (nearest >= 0) result[t] = values[nearest];
             }
             return result;
         }
@@ -89,7 +123,7 @@
             double[] result = new double[target.ElementCount];
             for (int s = 0; s < source.ElementCount; s++)
             {
-                int p = FindPolygon(target, source.GetXCoordinate(s, 0), source.GetYCoordinate(s, 0));
+                int p = FindPolygon(target, PointX(source, s), PointY(source, s));
                 if (p >= 0) result[p] += values[s];
             }
             return result;
@@ -108,7 +142,7 @@
             double[] result = new double[target.ElementCount];
             for (int t = 0; t < result.Length; t++)
             {
-                int p = FindPolygon(source, target.GetXCoordinate(t, 0), target.GetYCoordinate(t, 0));
+                int p = FindPolygon(source, PointX(target, t), PointY(target, t));
                 if (p >= 0) result[t] = values[p];
             }
             return result;
